Once a translated item has a value set at run time, it counts as modified for the rest of its life. Nothing can tell it that the value has since been stored, so every later save sees the same namespaces as changed. The item also does not say which of its properties were set, only that something was. Callers should be able to ask an item which properties are pending, ask a whole namespace whether it has anything pending, and declare either of them saved without losing its values. Until somebody declares that, modified must mean what it means today.

The state at fault is a single flag. `Modified` on `LRSItem` is an auto-property with a private setter, and `SetValue` turns it on whenever `loaded` is false. `SetValue` never turns it off, and the private setter means no caller can do so either. The comment describes it as a value set after loading, captured in save mode, so its purpose is clearly to tell a save what there is to write.

That works for one save. The provider's `Save` picks out namespaces with `ni.Values.Any(li => li.Modified)`, so from the second save on, a namespace already written qualifies again even if nothing in it was touched. The cost is mostly redundant writing, but it also means that a caller asking whether unsaved work remains gets an answer that can only ever go from no to yes.

The flag also loses detail. `SetValue` knows exactly which property it is storing, and the flag keeps none of that. If the text came from the provider and only the ToolTip is captured at run time, the item reports itself as modified and cannot say that it is the ToolTip that matters. I want to keep what `SetValue` already knows instead of collapsing it to a boolean.

So I replace the stored flag with a set of keys, `_modified`, beside `_values`. `SetValue` adds the key when `loaded` is false, and `Modified` becomes a getter that checks whether the set holds anything. Adding a second boolean or a plain reset method would be shorter and would fix the repeated saves, but it would leave the missing detail as it is. A set gives both from one piece of state, and the two answers cannot disagree.

The keys go through `Key(property)` just as the values do, and the new `ModifiedProperties` turns an empty key back into null in the same way as `Properties`. Someone who walks the pending properties can therefore hand each one straight to `GetValue` or `SetValue`, including the text itself, which is the null property. Like `Properties`, it is evaluated lazily, so a caller should finish the loop before declaring the item saved and not do that in the middle of it.

Declaring the item saved is `AcceptChanges`, which only clears the set. The values stay in `_values`, so `GetValue` and `HasProperty` answer as before; what changes is that the values now have the standing of loaded ones. The name follows the convention of the ADO.NET classes, which fits because it says that the present state is the new baseline. I do not call it from anywhere by myself: only the code that writes the values knows whether the writing succeeded, and clearing the marks too early would silently lose a capture from the next save.

The namespace needs the same two things. `Save` takes a `skip` collection of namespaces, so one call does not necessarily write everything, and those left out have to stay pending. A namespace is therefore the right unit to accept, and `LRSNamespaceItem` gets its own `AcceptChanges` that passes the call on to each item, along with a `Modified` that is true when any item has something pending. I compute that from the items rather than counting in the namespace, because items are changed directly through `SetValue` and know nothing of the namespace that holds them. An empty item handed out by `GetItem` has no marks, so looking up an unknown ID does not make a namespace count as modified.

Take an item whose text "Open" is set with `loaded` true and whose "ToolTip" is then set to "Opens a file" with `loaded` false. Under the present lines `Modified` is true from then on, with no way back. Under the new lines `Modified` is true as well, and `ModifiedProperties` yields just "ToolTip". After `AcceptChanges`, `Modified` is false, `ModifiedProperties` yields nothing and `GetValue("ToolTip")` still returns "Opens a file". Setting the text to "Open..." at run time afterwards makes `Modified` true again, this time with null as the only pending property.

Two existing behaviours deserve care because they are easy to tidy up by accident. Setting a value at run time that equals the stored one marks the item today, and it still does; I add no comparison. And a loaded value arriving after a run-time one does not clear the flag today, so it does not remove the key either. Whether those are ideal is another question, but current callers of `Modified` should see no difference as long as nobody accepts anything.

A test should pin down the example above, including the null entry for the text, and that setting the same property twice lists it once. It should check that a load after a run-time set leaves the mark in place. For the namespace, it should hold one loaded and one captured item, expect `Modified` to be true, and after `AcceptChanges` expect false on the namespace and on both items with their values intact. The provider probably wants to accept each namespace after writing it, which remains a separate step for whoever owns that code.

@@ -10,6 +10,8 @@
     public class LRSItem
     {
         private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+        // keys of the values set at run time and not accepted yet
+        private readonly HashSet<string> _modified = new HashSet<string>();
 
         public LRSItem(string id)
         {
@@ -19,15 +21,30 @@
         public string ID { get; private set; }
 
         /// <summary>
-        /// True when a value was set after loading (captured in save mode).
+        /// True when a value was set after loading (captured in save mode) and the changes
+        /// were not accepted since.
         /// </summary>
-        public bool Modified { get; private set; }
+        public bool Modified
+        {
+            get { return _modified.Count > 0; }
+        }
 
         public IEnumerable<string> Properties
         {
             get
             {
                 foreach (string key in _values.Keys) yield return key.Length == 0 ? null : key;
+            }
+        }
+
+        /// <summary>
+        /// The properties that make the item Modified; the text is null here, too.
+        /// </summary>
+        public IEnumerable<string> ModifiedProperties
+        {
+            get
+            {
+                foreach (string key in _modified) yield return key.Length == 0 ? null : key;
             }
         }
 
@@ -48,12 +65,21 @@
         public void SetValue(string property, string value, bool loaded)
         {
             _values[Key(property)] = value;
-            if (!loaded) Modified = true;
+            if (!loaded) _modified.Add(Key(property));
         }
 
         public bool HasProperty(string property)
         {
             return _values.ContainsKey(Key(property));
+        }
+
+        /// <summary>
+        /// Treats the values set at run time as loaded ones from now on. To be called once they
+        /// are saved; the values themselves are kept.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _modified.Clear();
         }
     }
 
@@ -71,6 +97,19 @@
         public string Namespace { get; private set; }
 
         /// <summary>
+        /// True when at least one item of the namespace is modified.
+        /// </summary>
+        public bool Modified
+        {
+            get
+            {
+                foreach (LRSItem li in Values)
+                    if (li.Modified) return true;
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Returns the item, adding an empty one when the namespace has none of that ID.
         /// </summary>
         public LRSItem GetItem(string id)
@@ -79,6 +118,14 @@
             if (!TryGetValue(id, out li))
                 this[id] = li = new LRSItem(id);
             return li;
+        }
+
+        /// <summary>
+        /// Accepts the changes of all items, see LRSItem.AcceptChanges.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            foreach (LRSItem li in Values) li.AcceptChanges();
         }
     }
 
